When files are attached to a mail, the sender cannot choose what each attachment is called in the message. The name is always the title-cased file name, so a temporary or internally named file reaches the recipient under a poor name unless it is copied first. Let callers give an attachment its own name. Attachments without one must keep today's name.

For every attachment, Show fills a descriptor with two strings: lpszPathName, which is the full path to attach, and lpszFileName, which is the name shown for it. The second is always computed from the first, by taking the file part of the path and running it through ToTitleCase in the current culture. The native message can carry a name unrelated to the path, but the class gives a caller no way to supply one. Someone who mails a working file from a temporary folder has to copy it under a better name first, and even then the title-casing is applied to the copy.

The plainest shape is a map from attachment path to name, created with the object and exposed through a getter, as Attachments and Recipients already are. I considered replacing the attachment collection with one of small path-and-name objects, but callers add plain strings to Attachments and one passes a whole range of file names, so that type has to stay. A second list matched by position would also work, but it slips out of step as soon as someone inserts or removes a path. A switch that merely turns the title-casing off would be smaller, yet it would not help when the file name itself is the wrong one.

StringDictionary suits this well. It comes from the same namespace as the existing collections, its indexer returns null for a missing key, and it compares keys without regard to case, which fits Windows paths. Take C:\temp\export data.csv: today the descriptor gets Export Data.Csv. With the name "June sales.csv" registered for that path it gets exactly June sales.csv, while lpszPathName still points at the temporary file. With nothing registered it gets Export Data.Csv as before.

I use a supplied name as it stands, with no title-casing and no extension appended, because guessing would spoil names such as "Report v1.2". The property comment therefore has to say that the extension belongs in the name. An empty name counts as none, so the recipient never gets a blank one. A name for a path that is not attached has no effect, and the same path attached twice shows one name both times. The key must be the same path text that was added to Attachments, since a relative and an absolute form of one file do not match. A null path still fails with an ArgumentNullException inside Show, now from the lookup instead of from ToTitleCase.

Tests should pin down the name that reaches the descriptor in four cases: no entry, an entry whose key differs from the path only in case, an empty entry, and two attachments of which only one is named. The path should be asserted alongside, to show that it does not change. How a test can observe the descriptor still has to be checked, because the result of Show alone does not reveal the name.

@@ -29,11 +29,16 @@
 		private string subject;
 		private string body;
 		/// <summary>
-		/// Both collections are created with the object and exposed only through getters, so
+		/// These collections are created with the object and exposed only through getters, so
 		/// callers fill them in place rather than replacing them.
 		/// </summary>
 		private System.Collections.Specialized.StringCollection attachments = new System.Collections.Specialized.StringCollection();
 		private System.Collections.Specialized.StringCollection recipients = new System.Collections.Specialized.StringCollection();
+		/// <summary>
+		/// Maps an attachment path to the name shown for it. StringDictionary ignores the case of
+		/// its keys, which suits Windows paths.
+		/// </summary>
+		private System.Collections.Specialized.StringDictionary attachmentNames = new System.Collections.Specialized.StringDictionary();
 		
 		#endregion
 
@@ -71,6 +76,16 @@
 		public System.Collections.Specialized.StringCollection Attachments
 		{
 			get { return attachments; }
+		}
+		
+		/// <summary>
+		/// Optional names for the attachments, keyed by the path as it was added to Attachments.
+		/// A name is used exactly as given, so it should include the file extension. Attachments
+		/// without an entry are named after their file.
+		/// </summary>
+		public System.Collections.Specialized.StringDictionary AttachmentNames
+		{
+			get { return attachmentNames; }
 		}
 		
 		public System.Collections.Specialized.StringCollection Recipients
@@ -134,10 +149,16 @@
 						Win32.MapiFileDesc descriptor = new Win32.MapiFileDesc();
 						
 						descriptor.lpszPathName = attachments[i];
-						// The display name is the file part of the path, title-cased in the
-						// current culture, e.g. a path ending in annual report gives Annual
-						// Report; lpszPathName still holds the full path of the file to attach.
-						descriptor.lpszFileName = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(System.IO.Path.GetFileName(attachments[i]));
+						// A name supplied by the caller is used untouched. Otherwise the display
+						// name is the file part of the path, title-cased in the current culture,
+						// e.g. a path ending in annual report gives Annual Report. In both cases
+						// lpszPathName still holds the full path of the file to attach.
+						string displayName = attachmentNames[attachments[i]];
+						if( displayName == null || displayName.Length == 0 )
+						{
+							displayName = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(System.IO.Path.GetFileName(attachments[i]));
+						}
+						descriptor.lpszFileName = displayName;
 						
 						System.Runtime.InteropServices.Marshal.StructureToPtr(descriptor, new System.IntPtr(fileDescriptors.ToInt64() + i * size), false);
 					}
